When a conversation runs across more than one day, the message detail view gives no sign of it. Each header shows only a short time, and a header appears only when the sender changes. So a message sent at 23:50 and a reply from the same contact the next morning look like one continuous exchange, with no date anywhere in the body. The rendered conversation should show a visible date line wherever the local day changes after the first day. The message that opens a new day should also get its own time and sender header, so readers can tell when each part of the chat happened.

The constructor renders all chat items into one HTML body. It keeps a nullable `isIncoming` and writes a `time` div plus a `caption` div only when the direction differs from the previous item. The time comes from `DateTimeUtils.ToShortTimeString(message.Date.ToLocalTime())`, so it carries no date. Every other item gets only its `summary` div. Nothing in the loop looks at the calendar day at all.

That is the gap. Take two incoming items from the same contact, one at 23:50 on the 3rd and one at 00:10 on the 4th, local time. Today the output is a time div reading 23:50, the contact's caption, and then two summary divs one after the other. The second message looks as if it followed a moment later. Take a longer run, incoming on Monday and incoming again on Wednesday. It renders the same way, a single time and caption above everything. The reader has no way to recover the days.

I want two things. A day boundary should produce a separate date line. It should also force a fresh time and caption, just as a direction change does. Both are needed. A date line alone would leave the 00:10 message without any time shown, because the only time div stays at 23:50. A forced header alone would show 00:10 with nothing to say it is the next day.

To track the day I keep a second piece of loop state, a nullable `DateTime` holding the previous item's local day, next to `isIncoming`. I take the day from `localDate.Date`, where `localDate` is `message.Date.ToLocalTime()`, computed once per item and reused for the time div. The time text stays exactly what it is today. Comparing the nullable against a plain `DateTime` gives true while it is still null. So the first item is a "new day", and that matches the way `isIncoming` starts null so the first item always gets a header.

The first day gets no date line, and I skip it on purpose. The header composition for these messages writes `info.Mail.Envelope.OriginationDate` through `DateTimeUtils.ToUIString`. The envelope is dated at the first item, so the opening day is already shown above the body, and repeating it would be noise. The date line therefore appears only when the day changes and the previous-day value already holds a value, which means only on the second and later days.

For formatting I use `DateTime.ToLongDateString()` from the standard library. It follows the current culture, as the short time from `DateTimeUtils` probably does too. I escape it with the same `HtmlConversion.HtmlConversion.HtmlEscape` already used for the contact name. Culture date strings are unlikely to contain markup characters, but escaping costs nothing and matches how the contact name is inserted. I write the date in its own `date` div and give it a style rule next to the other rules: centred, grey like the time, small, with some top margin and `clear: both`. The `clear` matters because the `time` div floats right, and the date line must not wrap beside a floating time from the previous group.

I considered a simpler route: fold the date into the time div whenever the day changes. That would put a long date string into a right-floated 7pt element that was sized for "23:50", and it would read poorly. I also considered starting a new header after a pause of some minutes. That needs a threshold with no basis in this code, and it still would not show which day a message belongs to. The day boundary is the natural unit for a chat transcript, and it is computed from data the loop already has.

With the new lines, the 23:50 and 00:10 example renders as: time 23:50, caption with the contact name, the first summary, then a date div with the long date of the 4th, time 00:10, the caption again, and the second summary. For items that all fall on one local day nothing changes. After the first item, `isNewDay` is always false, so the header condition collapses to the old direction check and no date div is written. The comment describing the incoming, incoming, outgoing case stays true for a single day, and I extend it with the day rule. I also update the file-level summary, which currently says a caption appears only where the direction changes.

Edge cases: the envelope still uses `messages.First().Date`, untouched, so an empty sequence behaves as before. A mix of directions across a day change produces one date line and one header, not two, because the two conditions are ORed into a single header block. The day is local, not UTC, on purpose. It matches the local time already shown, so a date line never lands between two items whose times read as the same evening. `Messages`, `Mail` and `View` keep their meaning for the behaviour handler.

A test should render two same-direction items on consecutive local days. It should check that exactly one `class='date'` div exists, that it sits before the second summary, and that two `time` and two `caption` divs appear. A second test should render several same-day items and check the output has no date div, with the header count matching direction changes only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sequence of chat items as a synthetic mail so the message detail control can show a
  * conversation the same way it shows email. The constructor renders every item into one HTML
- * document, with style rules, a time and a sender caption wherever the direction changes, and
- * filtered message text. That HTML becomes a base64 text/html part inside a multipart/alternative
+ * document, with style rules, a time and a sender caption wherever the direction or the local day
+ * changes, a date line before every day after the first, and filtered message text. That HTML
+ * becomes a base64 text/html part inside a multipart/alternative
  * part, which goes into a MailComposer with a placeholder envelope dated at the first item. Mail
  * and View are set only here, and the sequence is kept as given for Messages.
  */
@@ -54,17 +55,29 @@
             writer.Write(".time { float:right; color: #999999; top: 5px; position: relative; font-size: 7pt } ");
             writer.Write(".summary { margin-top : 5px; margin-bottom: 5px } ");
             writer.Write(".caption { font-weight: bold; margin-top : 10px; margin-bottom: 5px } ");
+            writer.Write(".date { clear: both; text-align: center; color: #999999; font-size: 8pt; margin-top: 15px; margin-bottom: 5px } ");
 
             writer.Write("</style></head>");
             writer.Write("<body>");
-            // Null so the first item always gets a header. For incoming, incoming, outgoing items,
-            // a time and caption appear before the first and third only.
+            // Null so the first item always gets a header. For incoming, incoming, outgoing items
+            // on one day, a time and caption appear before the first and third only. A change of
+            // local day also starts a new header, preceded by a date line; the first day gets no
+            // date line because the envelope already carries its date.
             bool? isIncoming = null;
+            DateTime? lastLocalDay = null;
             foreach (var message in messages)
             {
-                if (isIncoming != message.IsIncoming)
+                var localDate = message.Date.ToLocalTime();
+                var localDay = localDate.Date;
+                bool isNewDay = lastLocalDay != localDay;
+                if (isNewDay && lastLocalDay.HasValue)
                 {
-                    writer.Write(string.Format("<div class='time'>{0}</div>", DateTimeUtils.ToShortTimeString(message.Date.ToLocalTime())));
+                    writer.Write(string.Format("<div class='date'>{0}</div>", HtmlConversion.HtmlConversion.HtmlEscape(localDay.ToLongDateString())));
+                }
+
+                if (isNewDay || isIncoming != message.IsIncoming)
+                {
+                    writer.Write(string.Format("<div class='time'>{0}</div>", DateTimeUtils.ToShortTimeString(localDate)));
                     if (message.IsIncoming)
                     {
                         // The contact name is escaped; the "You" resource text is written as is.
@@ -82,6 +95,7 @@
                 var filteredSummary = NestedFilter.FilterToHtml(message.Summary, new MailClient.Emoticons.Emoticons.EmoticonsNestedFilter(owner), NestedFilter.HtmlLinksNestedFilter, NestedFilter.EmailsNestedFilter, NestedFilter.LineEndingsNestedFilter);
                 writer.Write(string.Format("<div class='summary'>{0}</div>", filteredSummary));
                 isIncoming = message.IsIncoming;
+                lastLocalDay = localDay;
             }
             writer.Write("</body></html>");
             // Flushing pushes buffered text into the stream before the MIME part reads it.
